When the slow mine's area effect lacks its scaler or its loop switch, the trap breaks with an exception that doesn't say what is misconfigured, and deactivation can fail before its sounds stop. Such an effect should be clearly reported, while the trap keeps working and falls silent.

TrapExecute fetches two components from the spawned effect, a ShurikenScaler and an EffectLoopOnOff, and calls each one straight away. GetComponent gives back null when the component is absent, so an effect that lacks either one makes SetScale or On throw. The exception says nothing about which effect is set up wrongly, and everything after that call in TrapExecute is abandoned, including the loop sound handling that follows. TrapBeforeDeactivate has the same weakness in a worse spot: onoff.Off() is its first statement, so a missing switch prevents the StopSe call for seHandle from being reached.

Both components only affect how the trap looks. The radius is already in scale before the effect is spawned, so a missing visual part is no reason to abort. I therefore want to log an error that names the component and the effect object, then carry on. Throwing a better worded exception would improve the message but would still cut the method short. Moving onoff.Off() below the sound calls would let the sounds stop, yet deactivation would still end in an exception. Debug.LogError comes with UnityEngine, which the class already relies on, and passing the effect object as context lets the editor point at it.

Take a radius of 3 and an effect without a ShurikenScaler. Today SetScale throws and the switch is never looked up. Afterwards an error states that radius 3 is not shown, and the switch is still fetched and turned on. Now take a null onoff with seHandle at 5: today Off throws and StopSe(5) is skipped, whereas afterwards Off is skipped and StopSe(5) runs.

Deactivation stays quiet about a missing switch, because execution already reports it and a second message would add nothing. The null comparison probably also covers an effect that Unity has destroyed before the trap deactivates. With both components present, the same SetScale, On and Off calls happen in the same order. A test should pin down one error per missing component, no exception from either method, and the sound being stopped when onoff is null.

@@ -19,11 +19,26 @@
 		scale = Convert.ToSingle(master.level_info[status.level - 1].property.radius);
 		GameObject g = EffectPlay(areaEffectPrefab, true);
 		ShurikenScaler effectScaler = g.GetComponent<ShurikenScaler>();
-		effectScaler.SetScale(scale);
+		// Both components are only visual, so a missing one is reported and the trap still runs.
+		if (effectScaler != null)
+		{
+			effectScaler.SetScale(scale);
+		}
+		else
+		{
+			Debug.LogError("SlowMineTrap: no ShurikenScaler on effect " + g.name + ", radius " + scale + " is not shown", g);
+		}
 
 		//simpleEffectFobc2にオンオフ処理を変更いたしました。参照場所がおかしかったので一応修正
 		onoff = g.GetComponent<EffectLoopOnOff>();
-		onoff.On();
+		if (onoff != null)
+		{
+			onoff.On();
+		}
+		else
+		{
+			Debug.LogError("SlowMineTrap: no EffectLoopOnOff on effect " + g.name + ", it cannot be turned on or off", g);
+		}
 
 		// Any earlier loop is stopped before its handle is overwritten, so a repeated execute does
 		// not leave a sound playing.
@@ -63,7 +78,11 @@
 
 	protected override void TrapBeforeDeactivate()
 	{
-		onoff.Off();
+		// The sounds below must stop even when there is no effect to turn off.
+		if (onoff != null)
+		{
+			onoff.Off();
+		}
 		if (seHandle > -1)
 		{
 			BattleSEPlayer.instance.StopSe(seHandle);
